The association drag item always uses a 90 by 120 cell, whether it shows its dragged view or its dropped view. Chapters whose drop slots are smaller or shaped differently cannot make the dropped item fit without changing this class for everyone. The dragged and dropped views should each have their own cell size. Both should be settable in the inspector, and a chapter script should be able to change them at run time. Both must default to 90 by 120 so existing scenes behave exactly as today. A zero or negative width or height should never collapse the item.

Today the item's size is set in two places, DisableDropped and DisableDragged. Both write the same value to the RectTransform's sizeDelta: a Vector2 built from the constants cellWidth (90) and cellHeigth (120). The comment in DisableDragged says so on purpose: switching views never changes the 90 by 120 cell. The file header also promises "fixed 90 by 120 cells". So the cell is not a choice a scene can make. It is baked into the class, and any chapter that wants a compact dropped badge or a wider dragged card has to fork the script.

The root of the limitation is that the size is a pair of constants used directly at the two call sites. Nothing sits between "which view is showing" and "what size to use". I want each view to have its own cell. I also want the two existing call sites to ask for "the dragged cell" or "the dropped cell" rather than the raw numbers.

I keep cellWidth and cellHeigth as they are and add two public Vector2 fields, draggedCellSize and droppedCellSize, both initialised from those constants. Public fields match how this class already exposes its inspector settings: dragImageSecondary, droppedView, draggedView, shadow and text are all plain public fields. So this fits the file's style and needs no attribute or import. Unity fills a field missing from existing serialized data with its C# initializer. Scenes and prefabs saved before this change will therefore read 90 by 120 for both, so nothing moves unless someone sets the fields.

DisableDropped restores the dragged view, so it sizes with draggedCellSize. DisableDragged shows the dropped view, so it sizes with droppedCellSize. Both go through a small private helper, ApplyCellSize, which owns the single GetComponent<RectTransform>().sizeDelta write. That also removes the duplicated line. The comment in DisableDragged becomes false as written. I rewrite it to say the dropped view takes droppedCellSize, which equals the dragged cell by default, so the cell only changes when the two sizes are set apart. The header also claims fixed cells, so I rewrite its first sentence to describe the two sizes, their defaults and the fallback.

I considered a single "dropped scale" factor applied to the 90 by 120 cell instead of a full second size. The code does not suggest proportional scaling anywhere, though. The two views are separate GameObjects with possibly unrelated layouts, and a badge-style dropped view often wants a different aspect ratio. Two independent Vector2 values are simpler to reason about, and they cost the same. I also considered Unity's OnValidate for sanitising inspector values. The base class DnDAssociationDraggable may well define its own Unity messages, and hiding one by accident is worse than validating at the point of use. So validation lives in the helper.

That validation matters because a Vector2 field in the inspector happily accepts 0 or negative numbers. A zero width makes the item invisible and unclickable. A negative one flips the rect in layout groups. ValidCellSize replaces any component that is zero or less with the matching constant, one axis at a time. A cell of (0, 150) becomes (90, 150), not (90, 120). That keeps whatever the author did get right. The check is "<= 0f", so exactly zero falls back as well. ApplyCellSize runs every size through it, so even a field edited directly in the inspector cannot produce a degenerate rect.

Chapter scripts may want to change the sizes when a step starts, without touching the inspector. For that I add a public SetCellSizes(Vector2 dragged, Vector2 dropped). It stores the sanitised values and then resizes the item at once to the cell of the view it currently shows. It decides which view that is from droppedView.activeSelf. DisableDragged turns droppedView on and DisableDropped turns it off, so activeSelf tracks the last view switch this class made. Without the immediate resize, a call made while the item sits in a drop would only take effect on the next view switch, which would be surprising. SetCellSizes needs droppedView assigned, but every view switch in this class already dereferences droppedView, so that is no new requirement.

A worked example. Take an item left at the defaults. Dropping it on a DnDAssociationDropable whose controller tests true calls DisableDragged, which sets sizeDelta to (90, 120), exactly as the present line does. Dragging it again calls DisableDropped, also (90, 120). Now set droppedCellSize to (60, 60) and draggedCellSize left alone. Today the drop would still give (90, 120). After the change the drop gives (60, 60), and the next OnBeginDrag, through DisableDropped, returns it to (90, 120). With droppedCellSize at (-10, 80), the drop gives (90, 80).

The remaining flow stays as it is. SetDropArea still retargets only on an exact DnDAssociationDropable and still switches views only when the controller tests true. OnBeginDrag still hides the shadow, removes the item from its current drop and resets to the original drop before calling DisableDropped. OnEndDrag still reparents, re-enables raycasts, shows the shadow for a false controller and clears the label. None of those lines touch the size. The label handling in DisableDropped, where DisplayText runs after the resize, keeps its order.

The chapter 1.6.2 script toggles droppedView and draggedView on a Chap62DnDDraggable directly in its own DisableDropped and a matching block, without going through this class and without resizing. That keeps compiling and behaving the same. With the defaults both cells are equal, so skipping the resize there was harmless and still is. If that chapter later sets different sizes, it would probably want to call the class's own DisableDropped and DisableDragged instead of flipping the views itself. That is something to check when it is tuned, not something this change forces. No member name that other code may use changes: droppedView, draggedView, DisableDropped and DisableDragged keep their signatures.

For tests, the card tests already create Chap62DnDDraggable instances. A test should pin down several cases. A fresh instance has draggedCellSize and droppedCellSize both equal to (90, 120). DisableDragged followed by DisableDropped leaves sizeDelta at (90, 120) with defaults. With droppedCellSize set to (60, 60), DisableDragged gives (60, 60) and DisableDropped gives (90, 120). SetCellSizes with (0, 150) and (-5, -5) stores (90, 150) and (90, 120). Called while the dropped view is active, SetCellSizes resizes the item immediately to the new dropped cell.

@@ -1,5 +1,7 @@
 /*
- * Drives an association drag item with fixed 90 by 120 cells, a shadow and a text label. Set fills
+ * Drives an association drag item with a shadow and a text label. The dragged and dropped views
+ * each have their own cell size, both 90 by 120 by default, set in the inspector or through
+ * SetCellSizes; a width or height of zero or less falls back to 90 or 120. Set fills
  * the label, sprite and secondary image from an association or a fake. OnBeginDrag hides the
  * shadow, removes the item from the drop holding it and restores the dragged view with its text.
  * SetDropArea retargets the item and shows the dropped view on drops whose controller tests true,
@@ -13,6 +15,12 @@
 
 	const float cellWidth = 90f;
     const float cellHeigth = 120f;
+
+    // Cell used while the dragged view shows. Defaults to the 90 by 120 cell.
+    public Vector2 draggedCellSize = new Vector2(cellWidth, cellHeigth);
+    // Cell used while the dropped view shows. Defaults to the same 90 by 120 cell, so switching
+    // views keeps the size unless the two are set apart.
+    public Vector2 droppedCellSize = new Vector2(cellWidth, cellHeigth);
 
 	public Image dragImageSecondary;
     public GameObject droppedView;
@@ -92,7 +100,7 @@
     public void DisableDropped() {
         droppedView.SetActive(false);
         draggedView.SetActive(true);
-        GetComponent<RectTransform>().sizeDelta = new Vector2(cellWidth, cellHeigth);
+        ApplyCellSize(draggedCellSize);
         // The label is cleared at the end of every drag, so it is restored here whenever the
         // dragged view comes back.
         DisplayText();
@@ -100,9 +108,9 @@
     public void DisableDragged() {
         droppedView.SetActive(true);
         draggedView.SetActive(false);
-        // This is the same size as in DisableDropped, so switching views never changes the 90 by
-        // 120 cell.
-        GetComponent<RectTransform>().sizeDelta = new Vector2(cellWidth, cellHeigth);
+        // The dropped view takes droppedCellSize, which equals the dragged cell by default, so
+        // switching views keeps the 90 by 120 cell unless the two sizes are set apart.
+        ApplyCellSize(droppedCellSize);
     }
 
     public void DisplayText() {
@@ -110,6 +118,20 @@
     }
     public void DisplayNoText() {
         draggableText.text = "";
+    }
+
+    /// <summary>
+    /// Sets the cells used by the dragged and dropped views and resizes the item at once to the
+    /// cell of the view it shows now. A width or height of zero or less falls back to 90 or 120.
+    /// </summary>
+    public void SetCellSizes(Vector2 dragged, Vector2 dropped) {
+        draggedCellSize = ValidCellSize(dragged);
+        droppedCellSize = ValidCellSize(dropped);
+        if (droppedView.activeSelf) {
+            ApplyCellSize(droppedCellSize);
+        } else {
+            ApplyCellSize(draggedCellSize);
+        }
     }
 
     public override void OnEndDrag(PointerEventData eventData) {
@@ -128,4 +150,20 @@
         }
         draggableText.text = null;
     }
+
+    void ApplyCellSize(Vector2 size) {
+        GetComponent<RectTransform>().sizeDelta = ValidCellSize(size);
+    }
+
+    // Non-positive components would collapse or flip the item, so they fall back to the 90 by
+    // 120 cell one axis at a time.
+    static Vector2 ValidCellSize(Vector2 size) {
+        if (size.x <= 0f) {
+            size.x = cellWidth;
+        }
+        if (size.y <= 0f) {
+            size.y = cellHeigth;
+        }
+        return size;
+    }
 }
